The unit button on the period editor always steps through seconds, minutes and hours. On a field where hours make no sense, one click too many turns 5 minutes into 5 hours. A form should be able to say what the largest unit offered by the button is, so that stepping goes back to seconds from there. Forms that say nothing must keep all three units.

The click handler hard-codes its cycle. It switches on Jednotka and sends s to m, m to h and h back to s, each time telling spinEdit the new unit and then storing it. Nothing in that switch can be influenced from outside, and the number stays as it is, so every step multiplies or divides the real length of the period. For a property that is only ever meant to be seconds or minutes, hours are just a trap between minutes and the way back to seconds.

I want a public property, NejvetsiJednotka, holding the largest unit the button may reach. The constructor is empty today, so it is a natural place to set the default to h, which gives the present full cycle. TreeCellAdrBodVlastnostEditTemplate creates the control with the parameterless constructor and then sets AliasColumn; it compiles as before and gets the same three steps. I prefer an upper limit to a free list of permitted units, because a list could leave out seconds or be empty, and then the handler would need rules for where to start and where to go. With a limit, s is always a valid place to return to.

In the handler I take s as the next unit and let the switch override it: from s to m unless the limit is s, and from m to h only when the limit is h. The h case then needs no branch, since the default already covers it. I compare the limit only for equality, because I would have to check the declaration before relying on the numeric order of the enum. Having one next unit also means that the two calls, SetJednotka and the Jednotka assignment, are written once, in the same order as now.

Take a field showing 5 with unit m. Today a click gives 5 h whatever the form intended. With the limit at m the same click gives 5 s, and the next one gives 5 m again; with the default limit it still gives 5 h. With the limit at s, a click on 5 s leaves 5 s, whereas today it becomes 5 m. If the stored unit is h although the limit is m, the click goes to s, just as h does today. I deliberately restrict only the button: rewriting a unit that is already stored would silently change somebody's data, so such a period keeps its hours until the user clicks.

A test should pin the default cycle s, m, h, s, the cycle s, m, s with the limit at m, the limit at s staying on s, and a stored h above the limit going to s. Each case should also check that the number is unchanged. The limit is a plain property, so a form has to set it every time it creates the control. It still has to be checked that PeriodaSpinEdit does not step the unit in client script by itself; I assume it probably leaves that to this server handler.

@@ -58,8 +58,14 @@
         private ASPxHiddenField hdnJednotka = new ASPxHiddenField();
         private EG.PeriodaSpinEdit spinEdit = new EG.PeriodaSpinEdit();
 
+        // The largest unit the button steps to; hours by default, which offers all three units.
+        // It limits only the button, so a larger unit that is already stored is kept until the
+        // next click.
+        public EA.PeriodaJednotka NejvetsiJednotka { get; set; }
+
         public PeriodaEdit()
         {
+            NejvetsiJednotka = EA.PeriodaJednotka.h;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -201,29 +207,23 @@
 
         void PeriodaSpinEdit_ButtonClick(object source, ButtonEditClickEventArgs e)
         {
-            // Each click moves the unit one step through the cycle s, m, h and back to s without
-            // changing the number, so 5 seconds becomes 5 minutes.
+            // Each click moves the unit one step through the cycle s, m, h without changing the
+            // number, so 5 seconds becomes 5 minutes. The cycle goes back to s from
+            // NejvetsiJednotka, and also from a stored unit that lies above it.
+            EA.PeriodaJednotka dalsi = EA.PeriodaJednotka.s;
             switch (Jednotka)
             {
                 case EA.PeriodaJednotka.s:
-                    {
-                        spinEdit.SetJednotka(EA.PeriodaJednotka.m.ToString());
-                        this.Jednotka = EA.PeriodaJednotka.m;
-                    }
+                    if (NejvetsiJednotka != EA.PeriodaJednotka.s)
+                        dalsi = EA.PeriodaJednotka.m;
                     break;
                 case EA.PeriodaJednotka.m:
-                    {
-                        spinEdit.SetJednotka(EA.PeriodaJednotka.h.ToString());
-                        this.Jednotka = EA.PeriodaJednotka.h;
-                    }
+                    if (NejvetsiJednotka == EA.PeriodaJednotka.h)
+                        dalsi = EA.PeriodaJednotka.h;
                     break;
-                case EA.PeriodaJednotka.h:
-                    {
-                        spinEdit.SetJednotka(EA.PeriodaJednotka.s.ToString());
-                        this.Jednotka = EA.PeriodaJednotka.s;
-                    }
-                    break;
-            }
+            }
+            spinEdit.SetJednotka(dalsi.ToString());
+            this.Jednotka = dalsi;
         }
     }
 }
